The menu item helper cannot report or change where an item sits in its menu. Index always reads -1 and assigning Index is silently ignored, so code that reorders menu items (or asks an item's position) gets nothing useful on the Compact Framework. Give menu items a working Index for menus built through the collection helper's AddRange. Reading it should return the item's real position. Assigning it should move the item there, with out-of-range values clamped to the first or last slot. Items whose menu is unknown should keep today's behaviour.

Today `MenuItemHelper.get_Index` starts `Result` at -1 and returns it without looking at the item. `set_Index` has an empty body. The summary comments say so openly: -1 for any item, and the setter leaves the menu unchanged. That is the whole Index support on this platform. It is enough for designer code that writes `set_Index(MenuItem1, 0)` right after adding the single item. It gives nothing to code that actually wants to move an item or ask where it sits.

The helper cannot do better today because nothing tells it which collection holds an item. Nothing in this file reaches from a `MenuItem` back to its parent menu. I would rather not depend on a parent property that the compact framework may not offer. The one place in this file where an item and its collection meet is `Menu_MenuItemCollectionHelper.AddRange`, which calls `Self.Add(items[i])` on the collection. That is where the link can be recorded.

My plan is a small internal registry, `MenuItemOwners`. It records each collection that passes through `AddRange`, and later it finds the collection holding a given item by scanning those collections for the item by reference. `AddRange` calls `MenuItemOwners.Register(Self)` after its loop. The null check still throws `ArgumentNullException` before anything is added, the empty-array case still adds nothing, and the items are still added in array order. The summary comment on `AddRange` gains a sentence saying that the collection is remembered.

I also considered mapping each item straight to its collection in a hashtable. That makes lookups cheap but holds every item strongly for the life of the process. Through the collection it would also hold the owning menu and probably the form. These forms are created and thrown away repeatedly, so that is a leak. Holding the collections through `WeakReference` instead keeps nothing alive. The registry stores only those weak references in an `ArrayList` and drops dead entries whenever it scans. The cost is a linear scan over live collections and their items. Mobile menus are small, and Index is not called in hot paths, so that cost is acceptable.

Looking items up by scanning, rather than caching a position, has a second benefit. If other code later adds or removes items through `Add` or `Remove` directly, the answer is still current. If an item was removed from its collection, the scan does not find it and `get_Index` returns -1 as before. Items that only ever went through plain `Add`, never through `AddRange`, sit in collections the registry does not know. For those, both accessors behave exactly as they do now: -1 on read, no change on write. A null item also still gives -1, because `FindOwner` returns early without touching anything.

`Register` skips a collection it already knows. Calling `AddRange` twice on the same menu therefore does not make the list grow. The check uses `object.ReferenceEquals` on the weak target, and the same loop prunes dead entries as it goes. `FindOwner` walks the list from the newest entry backwards. It returns the first collection whose indexer yields the item, together with that position through an out parameter, or null with -1. The list is guarded with a `lock`. These calls are UI-thread calls in practice, but the list is static, and the lock costs nothing that matters here.

For the setter I follow the usual Index semantics of menu items. The item moves to the requested slot, and the items in between shift by one. A value below zero becomes 0, and a value past the end becomes `Count - 1`, rather than throwing. Clamping suits designer-style calls better, since they should not fail at form setup. If the clamped target equals the current position, the method returns before it touches the collection.

The collection helper offers only `Add`, `Remove`, `Count` and the indexer, and `Add` only appends, so there is no insert-at-position call to use. To reorder, I copy the items into an array, remove every item from the lower of the old and new positions to the end, shift the array, and append the tail back in the new order. Items before that lower position are never removed. That keeps disruption to the menu as small as possible, which I prefer to clearing the whole collection. `Math.Min` comes from `System`, which is already imported. `ArrayList` needs a new `using System.Collections;` next to the existing `using System;`.

Here are examples with a menu built by `AddRange` from items A, B and C. Under the present code, `get_Index(C)` is -1, and `set_Index(C, 0)` leaves the menu as A, B, C. Under the new code, `get_Index(C)` is 2. `set_Index(C, 0)` finds current 2 and target 0, removes A, B and C, shifts the array to C, A, B, and appends them back, so `get_Index(C)` becomes 0 and `get_Index(A)` becomes 1. `set_Index(A, 7)` clamps to 2 and gives B, C, A. `set_Index(B, -3)` on the original order clamps to 0 and gives B, A, C. A, B and C are all removed in that case, because the lower position is 0.

Existing callers keep their results. The designer sequence calls `AddRange` with the single `MenuItem1` and then `set_Index(MenuItem1, 0)`. The item is found at 0, the target is 0, and the method returns without change, exactly as the empty body did. `get_Index` does not appear among the existing uses, so the new non-negative results only matter to code that starts asking for them. The other helpers (`ControlHelper`, `FormHelper`, `TDoubleHelper`, `EConvertError`) are unaffected.

Both summary comments on `MenuItemHelper` become false and have to be rewritten. The getter's comment now describes the position lookup and the remaining -1 cases. The setter's comment now describes the move, the clamping, the no-change case for unknown collections, and which items get removed and re-added. The new registry class gets its own summary saying that it holds collections weakly.

There is one edge to note for callers. Removing and re-adding items goes through the platform's ordinary collection operations. Any handlers tied to menu rebuilds on the device would see the tail items leave and return, even though the items themselves are the same objects with their `Click` handlers intact. I think that is acceptable for an explicit reorder request.

Tests should pin down several cases. Index reads 0..n-1 after `AddRange`. Index reads -1 for null, for an item added only through plain `Add`, and for an item removed after registration. Moving an item forwards and backwards produces the shifted orders shown above. Out-of-range targets clamp to the ends. Setting the current position leaves the collection untouched. Calling `AddRange` twice on one collection registers it once. After the owning menu is released and collected, the registry no longer holds an entry for it.

@@ -1,5 +1,6 @@
 //
 using System;
+using System.Collections;
 using System.Windows.Forms;
 //
 using Microsoft.WindowsCE.Forms;
@@ -18,19 +19,55 @@
     public class MenuItemHelper : TClassHelperBase
     {
         /// <summary>
-        /// Returns -1 for any menu item, and the item passed in is not read.
+        /// Returns the position of the item within the menu item collection that holds it, when
+        /// that collection was filled through Menu_MenuItemCollectionHelper.AddRange. Returns -1
+        /// when no such collection holds the item, including for null.
         /// </summary>
         public static System.Int32 get_Index(System.Windows.Forms.MenuItem Self)
         {
             System.Int32 Result = -1;
+            MenuItemOwners.FindOwner(Self, out Result);
             return Result;
         }
         /// <summary>
-        /// Accepts an index and leaves the menu item unchanged, so a call made while setting up a
-        /// form does not change menu order.
+        /// Moves the item to the given position within its collection, shifting the items in
+        /// between. Values below zero go to the first position and values past the end go to the
+        /// last. Only the items from the lower of the old and new positions onward are removed and
+        /// added back. When the item's collection is unknown, the menu is left unchanged.
         /// </summary>
         public static void set_Index(System.Windows.Forms.MenuItem Self, [In]System.Int32 Value)
         {
+            System.Int32 lCurrent;
+            System.Windows.Forms.Menu.MenuItemCollection lOwner = MenuItemOwners.FindOwner(Self, out lCurrent);
+            if (lOwner == null)
+                return;
+            System.Int32 lCount = lOwner.Count;
+            System.Int32 lTarget = Value;
+            if (lTarget < 0)
+                lTarget = 0;
+            if (lTarget > lCount - 1)
+                lTarget = lCount - 1;
+            if (lTarget == lCurrent)
+                return;
+            System.Windows.Forms.MenuItem[] lItems = new System.Windows.Forms.MenuItem[lCount];
+            for (int i = 0; i < lCount; i++)
+                lItems[i] = lOwner[i];
+            System.Int32 lFirst = Math.Min(lCurrent, lTarget);
+            for (int i = lCount - 1; i >= lFirst; i--)
+                lOwner.Remove(lItems[i]);
+            if (lTarget < lCurrent)
+            {
+                for (int i = lCurrent; i > lTarget; i--)
+                    lItems[i] = lItems[i - 1];
+            }
+            else
+            {
+                for (int i = lCurrent; i < lTarget; i++)
+                    lItems[i] = lItems[i + 1];
+            }
+            lItems[lTarget] = Self;
+            for (int i = lFirst; i < lCount; i++)
+                lOwner.Add(lItems[i]);
         }
     }
 
@@ -95,7 +132,8 @@
         /// <summary>
         /// Adds the items one at a time in array order, so items[0] comes before items[1]. A null
         /// array throws ArgumentNullException before anything is added, and an empty array adds
-        /// nothing.
+        /// nothing. The collection is remembered so that MenuItemHelper can read and set the Index
+        /// of the items it holds.
         /// </summary>
         public static void AddRange(System.Windows.Forms.Menu.MenuItemCollection Self, System.Windows.Forms.MenuItem[] items)
         {
@@ -105,6 +143,64 @@
             {
                 Self.Add(items[i]);
             }
+            MenuItemOwners.Register(Self);
+        }
+    }
+
+    /// <summary>
+    /// Keeps weak references to the menu item collections filled through
+    /// Menu_MenuItemCollectionHelper.AddRange, so MenuItemHelper can find the collection that
+    /// holds an item. A collection whose menu has been collected drops out on the next scan.
+    /// </summary>
+    internal sealed class MenuItemOwners
+    {
+        private static readonly ArrayList FOwners = new ArrayList();
+
+        private MenuItemOwners()
+        { }
+
+        public static void Register(System.Windows.Forms.Menu.MenuItemCollection Owner)
+        {
+            lock (FOwners)
+            {
+                for (int i = FOwners.Count - 1; i >= 0; i--)
+                {
+                    object lTarget = ((WeakReference)FOwners[i]).Target;
+                    if (lTarget == null)
+                        FOwners.RemoveAt(i);
+                    else if (object.ReferenceEquals(lTarget, Owner))
+                        return;
+                }
+                FOwners.Add(new WeakReference(Owner));
+            }
+        }
+
+        public static System.Windows.Forms.Menu.MenuItemCollection FindOwner(System.Windows.Forms.MenuItem Item, out System.Int32 Index)
+        {
+            Index = -1;
+            if (Item == null)
+                return null;
+            lock (FOwners)
+            {
+                for (int i = FOwners.Count - 1; i >= 0; i--)
+                {
+                    System.Windows.Forms.Menu.MenuItemCollection lOwner = ((WeakReference)FOwners[i]).Target as System.Windows.Forms.Menu.MenuItemCollection;
+                    if (lOwner == null)
+                    {
+                        FOwners.RemoveAt(i);
+                        continue;
+                    }
+                    for (int j = 0; j < lOwner.Count; j++)
+                    {
+                        if (object.ReferenceEquals(lOwner[j], Item))
+                        {
+                            Index = j;
+                            return lOwner;
+                        }
+                    }
+                }
+            }
+            return null;
         }
     }
 
